The clock list tests check the saved count after each Add and Delete, but they do not check that the panel's TownClocks follow the list at each step, or that the menu items switch on and off at the right moments along the way. Only one direction of the transparent/opacity exclusion is covered. Nothing checks that clocks saved by one window come back in the next. The tests should pin down the panel and menu state at every step, the reverse switch between the two tool modes, and a reload from saved files.

The file builds MainForm after TestState.Restart(true) and checks behaviour through the menus, reading saved state back through DataBank or SettingsStore. Its first test compares the four TownClocks on the panel one by one with ClockManager.Manager.List. That comparison is written inline for exactly four clocks, so no other test can use it.

The Add/Delete test is the main weakness. Inside both loops it only asserts SavedClockCount(). The panel is looked at twice: once at 36, where the count must be 36, and once at the end, where it must be 4. Nothing checks that the panel is right after the Add that takes the count to 8, or after the Delete that takes it back to 20. Nothing checks that those controls hold the right ClockItem either. The menu state is checked only at the ends: Delete disabled at 4 at the start, Add disabled at 36, and Delete disabled again at 4. A bug that left Delete greyed out after the first Add, or that switched Add off one step early at 32, would pass. So would a panel that kept stale TownClocks after a Delete.

I want one helper that states the panel invariant: the panel has exactly as many controls as the manager's list has clocks, and control i holds list[i]. It reads ClockManager.Manager.List fresh each time. I don't hold the `first` reference, because the list object may well be replaced on Add or Delete. The existing final assertion uses Assert.Equal, which compares contents, so it already allows for that. The first test keeps its explicit Assert.Equal(4, ...) and then calls the helper. That keeps its strength, since the helper compares the same objects the old loop compared.

In the Add loop, after each click, I assert several things. The in-memory list count equals the loop's count, and the panel mirrors the list. Delete is enabled. Add.Enabled equals count < 36. In the Delete loop the mirror checks are the same, Add is enabled, and Delete.Enabled equals count > 4. Writing the enablement as a comparison with the limit covers the last step too. At count 36 the Add loop expects add.Enabled false, which the existing Assert.False(add.Enabled) after the loop repeats. At count 4 the Delete loop expects delete.Enabled false, matching the assertion after the loop. At count 32 Add must be enabled. Today nothing checks that, and a wrong comparison in the form would likely show up exactly there. I also assert add.Enabled true at the start, next to the existing delete check. The loop comment now says each Add is also shown on the panel and opens Delete.

Here are two example steps. Under the current lines, the first Add (count 8) checks only that the reloaded document has 8 clocks. Under the new lines the same step also checks that the list has 8, the panel has 8 TownClocks in list order, Delete is enabled and Add is still enabled. For the last Delete (count 4), the new lines check 4 clocks in list order, Add enabled and Delete disabled. Before, only the saved 4 was checked inside the loop.

The transparent/opacity test switches from transparent to opacity and checks the Checked marks only after the second click. I add Checked assertions right after the first click: transparent checked and opacity not. That way a menu that saves the flag but forgets its check mark fails at once. I do not assert the saved "opacitymode" value after the first click. The test sets AppSettings.OpacityMode before the form exists, and I can't be sure whether that value is written to the options file at that point.

The reverse direction deserves its own test rather than being folded into the existing one. Opacity is switched on first, and the test expects opacitymode "True" saved, opacity checked, transparent unchecked and form.Opacity 1.0. The existing test already shows that opacity mode leaves the window at 1.0. Then transparent is clicked. The test expects transmode "True" and opacitymode "False" in a fresh SettingsStore, transparent checked, opacity unchecked and form.Opacity 0.5. The 0.5 comes from the existing test's check after a transparent click. Because AppSettings is static, the new test ends by setting TransparentMode back to false, mirroring how the existing test resets OpacityMode. The tests that follow then start from the same place.

I considered also testing that a second click on transparent turns it off again. The class summary calls these tool toggles, which suggests it works. But that is a separate behaviour, and I'd rather keep this change to the exclusion and the list.

The last gap is persistence across windows. Every test starts with Restart(true) and deletes the saved files, so none of them shows that a saved list is ever read back. The new test clicks Add twice and checks SavedClockCount() is 12. It disposes the form and calls TestState.Restart(false). With the argument false, that call probably resets the static state but leaves the files in place. The test then builds a second MainForm and expects a panel of 12 TownClocks matching the reloaded list, with both Add and Delete enabled. Twelve sits strictly between the limits, so both items must be open. That pins down that the form sets the menu state from the loaded count, not from a fixed starting state. I still have to check that Restart(false) keeps the files rather than recreating defaults. If it rebuilt the four-clock default, the test would rightly fail on the count.

The header comment says each test deletes the saved files through Restart(true). That stays true for the start of each test. I extend it to say the reload test then calls Restart(false) so a second window is built from what the first one saved. That way the comment doesn't hide the one place where files survive.

None of this touches the existing checks. Every assertion that was there stays, and the new ones only add conditions. The helper uses only the manager list, TownClock.ClockItem and Control.Controls, which the file already uses. The new tests use the same menu positions, SettingsStore keys and AppSettings flags as the current ones, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Each test deletes the saved files through TestState.Restart(true) and builds MainForm, whose
  * first control is the panel of TownClocks. Menu items are reached by position, and saved state is
  * read back through DataBank or SettingsStore, so each check covers both the display and what was
- * written.
+ * written. The reload test then calls TestState.Restart(false), which keeps the files, and builds a
+ * second MainForm from what the first one saved.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
         return ((ClockListDocument)DataBank.Load(Main.CLOCK_LIST, typeof(ClockListDocument))).ClockList.Count;
     }
 
+    private static void AssertPanelShowsList(Control panel)
+    {
+        // Every TownClock on the panel must hold the clock at the same position in the manager's
+        // list, and the panel must have neither more nor fewer of them than the list has.
+        IList list = ClockManager.Manager.List;
+        Assert.Equal(list.Count, panel.Controls.Count);
+        for (int i = 0; i < list.Count; i++)
+            Assert.Same(list[i], ((TownClock)panel.Controls[i]).ClockItem);
+    }
+
     [Fact]
     public void NewMainFormShowsFourSavedClocks()
     {
@@ -30,8 +41,7 @@
         MainForm form = new MainForm();
         Control panel = form.Controls[0];
         Assert.Equal(4, panel.Controls.Count);
-        for (int i = 0; i < 4; i++)
-            Assert.Same(ClockManager.Manager.List[i], ((TownClock)panel.Controls[i]).ClockItem);
+        AssertPanelShowsList(panel);
         Assert.Equal(4, SavedClockCount());
         form.Dispose();
     }
@@ -44,12 +54,18 @@
         MenuItem add = form.Menu.MenuItems[0].MenuItems[0];
         MenuItem delete = form.Menu.MenuItems[0].MenuItems[1];
         IList first = ClockManager.Manager.List;
+        Assert.True(add.Enabled);
         Assert.False(delete.Enabled);
-        // Seven Adds take the count from 4 through 8, 12 and on to 36, each one saved.
+        // Seven Adds take the count from 4 through 8, 12 and on to 36, each one saved, shown on the
+        // panel in list order and leaving Delete enabled; Add stays enabled until the count is 36.
         for (int count = 8; count <= 36; count += 4)
         {
             add.PerformClick();
             Assert.Equal(count, SavedClockCount());
+            Assert.Equal(count, ClockManager.Manager.List.Count);
+            AssertPanelShowsList(form.Controls[0]);
+            Assert.True(delete.Enabled);
+            Assert.Equal(count < 36, add.Enabled);
         }
         // At 36 Add is disabled; the seven Deletes below walk back to 4, where Delete is disabled
         // again.
@@ -59,6 +75,9 @@
         {
             delete.PerformClick();
             Assert.Equal(count, SavedClockCount());
+            AssertPanelShowsList(form.Controls[0]);
+            Assert.True(add.Enabled);
+            Assert.Equal(count > 4, delete.Enabled);
         }
         Assert.False(delete.Enabled);
         Assert.Equal(first, ClockManager.Manager.List);
@@ -76,6 +95,8 @@
         MenuItem transparent = form.Menu.MenuItems[2].MenuItems[0];
         MenuItem opacity = form.Menu.MenuItems[2].MenuItems[1];
         transparent.PerformClick();
+        Assert.True(transparent.Checked);
+        Assert.False(opacity.Checked);
         Assert.Equal("True", new SettingsStore(Main.optionsFile).GetValue("transmode", ""));
         Assert.Equal(0.5, form.Opacity);
         // Turning opacity mode on turns transparent mode off: both flags are saved, the checks
@@ -90,6 +111,35 @@
         // The settings are static, so opacity mode is switched off again for the tests that
         // follow.
         AppSettings.OpacityMode = false;
+        form.Dispose();
+    }
+
+    [Fact]
+    public void OpacityThenTransparentExcludeEachOther()
+    {
+        TestState.Restart(true);
+        AppSettings.TransparentMode = false;
+        AppSettings.OpacityMode = false;
+        MainForm form = new MainForm();
+        MenuItem transparent = form.Menu.MenuItems[2].MenuItems[0];
+        MenuItem opacity = form.Menu.MenuItems[2].MenuItems[1];
+        opacity.PerformClick();
+        Assert.Equal("True", new SettingsStore(Main.optionsFile).GetValue("opacitymode", ""));
+        Assert.True(opacity.Checked);
+        Assert.False(transparent.Checked);
+        Assert.Equal(1.0, form.Opacity);
+        // Turning transparent mode on from opacity mode turns opacity mode off: both flags are
+        // saved, the checks swap and the window drops to 0.5.
+        transparent.PerformClick();
+        SettingsStore saved = new SettingsStore(Main.optionsFile);
+        Assert.Equal("True", saved.GetValue("transmode", ""));
+        Assert.Equal("False", saved.GetValue("opacitymode", ""));
+        Assert.True(transparent.Checked);
+        Assert.False(opacity.Checked);
+        Assert.Equal(0.5, form.Opacity);
+        // The settings are static, so transparent mode is switched off again for the tests that
+        // follow.
+        AppSettings.TransparentMode = false;
         form.Dispose();
     }
 
@@ -115,4 +165,25 @@
         Assert.False(form.IsDisposed);
         form.Dispose();
     }
+
+    [Fact]
+    public void ReloadedMainFormShowsTheSavedClocks()
+    {
+        TestState.Restart(true);
+        MainForm form = new MainForm();
+        MenuItem add = form.Menu.MenuItems[0].MenuItems[0];
+        add.PerformClick();
+        add.PerformClick();
+        Assert.Equal(12, SavedClockCount());
+        form.Dispose();
+        // Restart(false) keeps the saved files, so the second window is built from the twelve
+        // clocks the first one wrote, with both Add and Delete open.
+        TestState.Restart(false);
+        MainForm reloaded = new MainForm();
+        Assert.Equal(12, reloaded.Controls[0].Controls.Count);
+        AssertPanelShowsList(reloaded.Controls[0]);
+        Assert.True(reloaded.Menu.MenuItems[0].MenuItems[0].Enabled);
+        Assert.True(reloaded.Menu.MenuItems[0].MenuItems[1].Enabled);
+        reloaded.Dispose();
+    }
 }
